UpdateTotals can leave a receipt whose payment columns do not add up to Iznos. A row that starts with no amount and no payment gets its Iznos, but its payment stays zero until the method runs again. A row that already has a payment can end up with the amount counted in two columns. One call should be enough: for Placanje 1 to 4, Gotovina, Kartica, Racun and Kredit together must equal Iznos. Payments already held in other columns should be kept, and an empty column should count as zero. Daily payment totals are wrong otherwise.

UpdateTotals works in two passes over one day's KasaFp rows. The first takes rows whose Iznos is null or zero, sets Iznos and IznosPdv from the children, and moves the new amount into a payment column if one is already in use. The second looks for rows where Iznos differs from the four payment columns together and lets Placanje choose the column to correct. The idea is sound, but the passes do not see the same data.

The cause is that kasaFps is a deferred query. The second pass adds its filter to that query, so the database compares the stored Iznos with the stored payments, while the first pass has so far changed only the tracked objects. The rows that come back do carry the new values, but they are chosen by the old ones. The choice is therefore wrong in both directions: some rows that need correcting are skipped, and some that are already right are corrected again.

The skipped case is easy to follow. Take a row with Iznos 0, all four payment columns 0, Placanje 2 and children that sum to 14.50. The first pass sets Iznos to 14.50 and finds no column in use. The second filter computes 0 minus 0 on the stored values and does not return the row, so Gotovina stays 0. Only another call, once 14.50 is stored, finds the difference and fills the cash column.

The opposite case does more harm. Take stored Iznos 0, Gotovina 30, Kartica 20, Placanje 2 and children that sum to 50. After the first pass the row is correct, because 30 and 20 make 50. The stored difference is still 0 minus 50, so the second pass picks the row up and writes the full 50 into Gotovina. Kartica keeps its 20, and the receipt now shows 70 in payments against an amount of 50.

That example shows a second fault, independent of the stale filter. For Placanje 1, 2 and 4 the chosen column gets the whole Iznos, whatever the other columns hold. Only the card branch subtracts anything, and it subtracts Gotovina alone. A row with an established Iznos of 100, Kartica 30 and Placanje 2 therefore ends with Gotovina 100 and payments of 130. Fixing the selection alone would leave this in place.

The first pass has a smaller version of the same problem. It gives Gotovina the whole amount whenever Kartica is zero, without checking Racun or Kredit, so a receipt split between cash and Racun becomes too large before the second pass starts. Kredit is never considered there. I want the rule to be literal: a column takes the whole new amount only if it is the only one in use. Split rows and rows with no payment wait for the second pass.

To make the passes agree, I load the day's rows once and run both over the same objects in memory. The first filter reads the same either way. The second then sees the rebuilt amounts and any column the first pass has filled. Saving between the passes would also refresh what the database compares, but it would store rows halfway through the correction, and a failure in the second pass would leave them like that. Loading once avoids this without changing the order of the work.

The price is that the whole day is read together with its KasaFpSts children, not just the rows that need work. For one register and one day that is probably a modest number of receipts, and it replaces two queries with one. The filter also judges exactly the values the method goes on to change, which matters if the context already tracks some of these rows from earlier work.

For the correction I compute one figure per row: Iznos minus the sum of the four payment columns. The column chosen by Placanje gets its current value plus that difference. This is the same as giving it whatever the other three leave over, so one rule covers all four codes and the special card branch is no longer needed. Its documented result survives: Iznos 100 with Gotovina 30 and Placanje 3 still gives Kartica 70.

Run through the new logic, the empty row gets Iznos 14.50 and a difference of 14.50, so Gotovina becomes 14.50 in the same call. The row with 30 and 20 against 50 has a difference of zero and is left alone. The receipt for 100 with Kartica 30 and Placanje 2 has a difference of 70 and ends with Gotovina 70. A row that already shows 50 in cash and 20 on card against 50 has a difference of minus 20, so cash comes down to 30.

Null columns need care, because adding null to a sum makes the whole sum null, and comparing null with zero by the inequality operator gives true. In the present first pass a null Gotovina therefore passes as a column in use. I read every payment through GetValueOrDefault, so null means nothing paid. One consequence is that a null Gotovina beside a zero Kartica no longer attracts the amount by itself; Placanje decides, which is what that code is for.

Two limits stay on purpose. A Placanje code outside 1 to 4 still leaves a row unchanged in the second pass, since there is no basis for choosing a column. And if the other columns already hold more than Iznos, the chosen one goes negative: Iznos 100 with Kartica 120 and Placanje 2 gives Gotovina minus 20. The card branch already behaves this way when Gotovina is larger than Iznos. The columns still add up, and I would rather not erase stored payments on a guess.

The comments have to move with the code. The one on the day query says it runs again for each pass, the one on the second filter says it compares stored values, and the one in the first pass describes the old cash and card rule; all three become false. The summary at the top should also say what a single call now guarantees. The method's signature stays as it is, so whatever calls it needs no change.

Tests should call the method once and then read the rows back through a fresh context. The cases worth pinning are an empty row for each Placanje from 1 to 4, the 30 and 20 split that must survive a rebuild to 50, a row with an amount where another column holds part of it, and a row whose only payment is Kredit. A null column belongs there too. A second call on the same day should then leave every payment as the first one set it.

@@ -2,7 +2,8 @@
  * Keeps KasaFp rows and day closings (Zakljucenja) for one register consistent through the shared
  * _context, and each public method calls CheckConnection before touching it. UpdateTotals rebuilds
  * one day's KasaFp amounts from their KasaFpSts children and spreads them over the payment
- * columns. ZakljucenjaInsert numbers a day's closing, stamps that number on the day's KasaFp rows,
+ * columns, which for Placanje codes 1 to 4 then add up to Iznos after a single call.
+ * ZakljucenjaInsert numbers a day's closing, stamps that number on the day's KasaFp rows,
  * and inserts or updates the closing row. The report methods return untracked queries over a
  * half-open date range.
  */
@@ -25,10 +26,10 @@
         {
             CheckConnection();
             // The date is matched on its day, month and year parts, so any time of day in datum
-            // selects the whole day. This query is not materialized, so the two passes below each
-            // run it again against the database.
+            // selects the whole day. The rows are loaded once, so the second pass below sees what
+            // the first one has changed.
             var kasaFps = _context.KasaFps.Include(x => x.KasaFpSts).Where(
-                x => x.Objekat == OpcijeDataLib.Objekat && x.Kasa == OpcijeDataLib.KasaBroj && x.Datum.Value.Day == datum.Day && x.Datum.Value.Month == datum.Month && x.Datum.Value.Year == datum.Year);
+                x => x.Objekat == OpcijeDataLib.Objekat && x.Kasa == OpcijeDataLib.KasaBroj && x.Datum.Value.Day == datum.Day && x.Datum.Value.Month == datum.Month && x.Datum.Value.Year == datum.Year).ToList();
 
             // Only rows with no amount yet (null or zero) are rebuilt from their children.
             var list = kasaFps.Where(x => x.Iznos == null || x.Iznos == 0).ToList();
@@ -41,57 +42,70 @@
                 var iznosPoreza = kasaFpSts.Sum(x => x.IznosPoreza);
                 kasaFp.Iznos = Math.Round(iznos, 2);
                 kasaFp.IznosPdv = Math.Round(iznosPoreza, 2);
-                // A single non-zero payment column takes the whole new amount. When both Gotovina
-                // and Kartica are non-zero, neither is touched. Racun is used only when both are
-                // zero.
-                if (kasaFp.Gotovina != 0 && kasaFp.Kartica == 0)
+                // A payment column takes the whole new amount only when it is the only non-zero
+                // one. A null column counts as zero. Rows with several non-zero columns, or with
+                // none, are left to the second pass.
+                var imaGotovinu = kasaFp.Gotovina.GetValueOrDefault() != 0;
+                var imaKarticu = kasaFp.Kartica.GetValueOrDefault() != 0;
+                var imaRacun = kasaFp.Racun.GetValueOrDefault() != 0;
+                var imaKredit = kasaFp.Kredit.GetValueOrDefault() != 0;
+                if (imaGotovinu && !imaKarticu && !imaRacun && !imaKredit)
                 {
                     kasaFp.Gotovina = kasaFp.Iznos;
                     continue;
                 }
-                if (kasaFp.Kartica != 0 && kasaFp.Gotovina == 0)
+                if (imaKarticu && !imaGotovinu && !imaRacun && !imaKredit)
                 {
                     kasaFp.Kartica = kasaFp.Iznos;
                     continue;
                 }
-                if (kasaFp.Kartica == 0 && kasaFp.Gotovina == 0 && kasaFp.Racun != 0)
+                if (imaRacun && !imaGotovinu && !imaKarticu && !imaKredit)
                 {
                     kasaFp.Racun = kasaFp.Iznos;
-                }
-            }
-
-            // The filter runs in the database against stored values, not against the unsaved edits
-            // of the first pass. The rows it returns are the tracked instances, which carry those
-            // edits.
-            var list1 = kasaFps.Where(x => (x.Iznos - (x.Gotovina + x.Kartica + x.Racun + x.Kredit)) != 0).ToList();
-            foreach (var kasaFp in list1)
-            {
-                // Placanje picks the column that takes the amount: 1 Racun, 2 Gotovina, 3 Kartica,
-                // 4 Kredit. Other codes leave the row unchanged.
+                    continue;
+                }
+                if (imaKredit && !imaGotovinu && !imaKarticu && !imaRacun)
+                {
+                    kasaFp.Kredit = kasaFp.Iznos;
+                }
+            }
+
+            // This check runs in memory on the same rows, so it compares the rebuilt amounts.
+            // Razlika is the part of Iznos that the four payment columns do not cover. It is
+            // negative when they hold more than Iznos.
+            var list1 = kasaFps.Select(
+                x => new
+                {
+                    KasaFp = x,
+                    Razlika = x.Iznos.GetValueOrDefault()
+                        - (x.Gotovina.GetValueOrDefault() + x.Kartica.GetValueOrDefault()
+                        + x.Racun.GetValueOrDefault() + x.Kredit.GetValueOrDefault())
+                }).Where(x => x.Razlika != 0).ToList();
+            foreach (var red in list1)
+            {
+                var kasaFp = red.KasaFp;
+                // Placanje picks the column that takes the difference: 1 Racun, 2 Gotovina,
+                // 3 Kartica, 4 Kredit. The other columns keep what they hold. For example, Iznos
+                // 100 and Gotovina 30 with Placanje 3 give Kartica 70. Other codes leave the row
+                // unchanged.
                 if (kasaFp.Placanje == 1)
                 {
-                    kasaFp.Racun = kasaFp.Iznos;
+                    kasaFp.Racun = kasaFp.Racun.GetValueOrDefault() + red.Razlika;
                     continue;
                 }
                 if (kasaFp.Placanje == 2)
                 {
-                    kasaFp.Gotovina = kasaFp.Iznos;
+                    kasaFp.Gotovina = kasaFp.Gotovina.GetValueOrDefault() + red.Razlika;
                     continue;
                 }
                 if (kasaFp.Placanje == 3)
                 {
-                    // Cash already present stays, and the card takes the rest. For example, Iznos
-                    // 100 and Gotovina 30 give Kartica 70.
-                    if (kasaFp.Gotovina != 0)
-                    {
-                        kasaFp.Kartica = kasaFp.Iznos - kasaFp.Gotovina;
-                        continue;
-                    }
-                    kasaFp.Kartica = kasaFp.Iznos;
+                    kasaFp.Kartica = kasaFp.Kartica.GetValueOrDefault() + red.Razlika;
+                    continue;
                 }
                 if (kasaFp.Placanje == 4)
                 {
-                    kasaFp.Kredit = kasaFp.Iznos;
+                    kasaFp.Kredit = kasaFp.Kredit.GetValueOrDefault() + red.Razlika;
                     continue;
                 }
             }
